Leaving the menu for another screen and coming back always puts the button list back at its starting position. A player who scrolled down to reach a button near the bottom has to scroll down again after every visit.

The list should be where the player left it when they come back from a screen opened by a menu button or by the CP button. It must never end up scrolled past its own contents. Going back to my page, or leaving by a shortcut, should still mean the next visit starts from the normal position. Nothing needs to survive an app restart.

The menu treats most of its buttons as round trips. The depot entry, for instance, stores Application.loadedLevelName in Character_Top.s_returnSceneName so that the player is sent back here, and OnClickCP writes "MenuTop" under mv2kBack for the same reason. The kicker maps the name "MenuTop" to a real menu scene. What is remembered in both cases is the scene, never the place in the list. A fresh MenuTop is built on return, and its scroll view sits wherever the scene file puts it.

The information therefore has to outlive the component, which rules out an ordinary instance field. PlayerPrefs is the obvious alternative, since the startup code already reads MenuToGo from it. I don't want that here: a scroll offset is worth nothing after a restart, and saving it would add a stored key that someone has to maintain. A pair of private statics, a Vector3 and a flag saying whether it holds anything, lives exactly as long as the process.

The next question is when to record. OnDestroy sounds natural, but when a scene unloads I can't rely on the scroll view still being alive at that moment. The top of OnPressItemAction is better: every menu choice passes through it, the list is at the position the player sees, and one call in front of the switch covers every case without touching any of them. It also covers the replay of a stored MenuToGo choice, provided that the position is put back before the replay happens, because the replay then records the restored place again.

Recording on every press has a side effect I need to handle. Some choices probably only open a window on top of the menu, so a position can be recorded without the player leaving. If they then close the window and go back to my page, the next visit would jump to an old place. OnClickReturn therefore drops the flag as it sets off. NotifySC does the same, because a shortcut is a jump elsewhere and not a round trip. OnClickCP is the opposite: it bypasses the menu choices but does name this screen as the way back, so it has to record the position itself.

Restoring belongs in initSub, between the yield after the BGM starts and the FadeIn call. The frame given up by that yield is probably enough for the grid to finish laying out its buttons, which matters because the limits of the list depend on them. Doing it ahead of FadeIn means the player should not see the list jump.

For the move itself I use the scroll view's own MoveRelative and don't assign localPosition. An NGUI scroll view scrolls by shifting its transform and its panel's clip offset in opposite directions; changing only the transform would drag the clip window along with the contents and show the wrong part of the list. MoveRelative takes a delta, so I pass the remembered position minus the current one. That also works if the scene's starting position isn't zero.

Take a list that starts at y = 0 and is scrolled to y = 300 when the player presses button_depot. Today nothing notes the 300, and on return the list is at y = 0. With the change, the press stores 300; on return the delta is 300 - 0 = 300, the list lands at y = 300 and the flag is cleared. If the player goes back to my page instead, the flag is already false when the menu next opens, so RestoreListPos returns at once and the list stays at 0, as it does now.

The remembered position isn't always a legal one. A press can land while the list is still springing back past its end, or the list might be shorter next time because a button is hidden. Suppose y = 340 was stored and the furthest valid position is 300: after the move, RestrictWithinBounds(true) pulls the list back to 300 immediately, without animating during the fade. I also tolerate m_ListView being unassigned, because I still have to check that every menu scene fills that field in the inspector; such a scene simply keeps today's behaviour.

One gap remains by choice. If a screen opened from the menu sends the player somewhere else entirely, the stored place survives until the menu is next opened and is applied once then. Clearing it would mean involving those other screens, and the cost is only a list that opens partly scrolled. Using the flag up on restore keeps this from repeating.

Tests should pin down the round trip through a menu button and through CP, both ending at the position that was left. They should also check that opening and closing a window and then returning to my page gives the starting position next time, that a shortcut does the same, and that an out-of-range stored position ends inside the limits. A replayed MenuToGo choice deserves its own case, since it depends on restoring before replaying.

@@ -64,6 +64,16 @@
 	/// stays blocked.
 	/// </summary>
 	private	bool		isReturn = false;
+
+	/// <summary>
+	/// Place of the button list when a menu choice was last made. Static, so that it outlives this
+	/// scene while another screen is visited.
+	/// </summary>
+	private	static	Vector3	s_listPos = Vector3.zero;
+	/// <summary>
+	/// True while s_listPos holds a place to go back to; used up by the next visit to the menu.
+	/// </summary>
+	private	static	bool	s_hasListPos = false;
 
 	void OnDestroy()
 	{
@@ -115,6 +125,10 @@
 		SEADMan.PlayBGMDirect("sounds/bgm/mypage");
 		yield return true;
 
+		// Done before the fade so the list is not seen jumping, and before the replay below, which
+		// keeps the place again.
+		RestoreListPos();
+
 		SceneLoader.s_inst.FadeIn(0.2f);
 
 		// A stored choice is deleted before use so it is replayed only once.
@@ -202,6 +216,9 @@
 	/// </summary>
 	private	void	OnPressItemAction(string str)
 	{
+		// Most choices leave this scene and come back later, so the list place is kept for all.
+		KeepListPos();
+
 		switch ( str )
 		{
 		case "button_depot":
@@ -432,6 +449,9 @@
 		
 		isReturn = true;
 
+		// Going back to my page ends the visit, so the next one starts from the normal place.
+		s_hasListPos = false;
+
 		// If no object named SceneLoader exists, isReturn stays set and the menu stays blocked.
 		if ( GameObject.Find("SceneLoader") != null )
 		{
@@ -468,6 +488,8 @@
 			// Stored for the next screen to read, naming where to go and where to come back to.
 			PlayerPrefs.SetString("mv2kNext", "CommuSelect");
 			PlayerPrefs.SetString("mv2kBack", "MenuTop");
+			// The player comes back here, so the list place is kept as for a menu choice.
+			KeepListPos();
 			BtnHolder.SetActiveLate("button_cp", false);
 		}
 	}
@@ -525,5 +547,38 @@
 		isReturnOK = true;
 		SceneLoader.s_inst.FadeOut(0.2f);
 		sname = "shortcut";
+		// A shortcut is not a round trip, so the next visit starts from the normal place.
+		s_hasListPos = false;
+	}
+
+	/// <summary>
+	/// Remembers where the button list is scrolled to, for the next visit to this screen.
+	/// </summary>
+	private	void	KeepListPos()
+	{
+		if ( m_ListView == null ){
+			return;
+		}
+		s_listPos = m_ListView.transform.localPosition;
+		s_hasListPos = true;
+	}
+
+	/// <summary>
+	/// Scrolls the button list back to the remembered place, if there is one, and forgets it.
+	/// </summary>
+	private	void	RestoreListPos()
+	{
+		if ( !s_hasListPos ){
+			return;
+		}
+		s_hasListPos = false;
+		if ( m_ListView == null ){
+			return;
+		}
+		// MoveRelative shifts the clip area along with the list, which setting localPosition
+		// alone would not do.
+		m_ListView.MoveRelative(s_listPos - m_ListView.transform.localPosition);
+		// The place may lie outside the list, if it was still springing back or is shorter now.
+		m_ListView.RestrictWithinBounds(true);
 	}
 }
